A storage device knows its own path, type and flags, but it cannot say anything about a file path on the controller. Code that holds such a path has no reliable way to learn which device it lies on, where on that device it sits, or whether that device accepts writes at all. We want to be able to ask for all three. Similar device names must not be confused, the deepest device should win when devices are nested, and a path that belongs to no device must be recognisable as such. The existing name and path of a device stay as they are.

The class takes a semicolon-separated string, keeps the first field as m_Path with trailing slashes trimmed, parses the second as a StorageType, and turns the next two into the enabled and read-only flags. The only thing it ever does with the path beyond storing it and returning it through Path is in Name, which cuts out the piece behind the last slash. So it describes a device, but it does not relate that device to anything stored on it.

That relation is what a caller needs before copying or reading a file. Controller offers its devices as a StorageDevice array, so anyone holding a path such as /hd0a/programs/paint.mod has to loop over that array and compare strings. The knowledge of how a device path is built sits here, and so should the comparison.

The obvious shortcut, a StartsWith on m_Path, is wrong in a way that is easy to miss. With a device at /hd0a, the path /hd0a2/log.txt starts with the same characters and would be claimed by the wrong device. Appending a slash to the prefix cures that, but then the device's own path, which has lost its trailing slash in the constructor, no longer matches itself. I prefer to compare whole path segments, which settles both cases without special handling.

So I give each instance a list of segments, computed once in the constructor from m_Path, and a private SplitPath that produces such a list for any path. It skips empty pieces and single dots, and lets a double dot take back the segment before it. A path like /hd0a/../bd0a/x then becomes bd0a and x, and is matched to the device it really points at instead of the one it happens to begin with. A double dot with nothing before it is ignored, as is usual at a root.

GetRelativePath is the core question. It returns null if the path has fewer segments than the device or if any leading segment differs, and otherwise joins what is left with slashes. For a device built from a first field of /hd0a/, m_Path is /hd0a and the segment list holds just hd0a. Asking about /hd0a/programs/paint.mod gives programs/paint.mod; asking about /hd0a2/log.txt gives null, because hd0a2 and hd0a are different segments. Today there is no member that answers either question.

Asking about the device path itself gives an empty string, and that is deliberately distinct from null: the path is on the device, at its top. I considered throwing for a foreign path, but looping over several devices makes a mismatch the normal case, so null fits better. The comment on the method has to spell out both results, since a caller who tests for an empty string would otherwise mix them up.

Find sits on top of that as a static method taking any sequence of devices, so the array from Controller can be passed straight in. It keeps the matching device with the most segments. That matters when one device is mounted under another. It matters too for a device whose first field is a lone slash: trimming turns m_Path into an empty string, its segment list is empty, and it therefore matches every path. Given that device and one at /hd0a, the path /hd0a/a.txt goes to the latter whichever comes first, while /tmp/a.txt falls to the root device. If two devices had equally long matching paths they would have the same segments, and the first one is kept. When nothing matches, the result is null.

For the third question I add a Writable property that is true only when the device is enabled and not read-only. The two flags are already parsed separately, and a device that is not read-only but disabled is no place to put a file, so the combination belongs beside them instead of being rebuilt by each caller. It speaks for the device as a whole; it says nothing about permissions on a single file or about free space, because the string handed to the constructor is not read for either here.

The slash now matters in several places, so I name it once as PathSeparator and let Name and the constructor use the same constant. It is the same character as before, so both calculations give the same results: a first field of /hd0a/ still yields the path /hd0a and the name hd0a. I leave Name on its own string logic on purpose. Taking the last segment instead would change its answer for a path ending in a dot or double dot, and nobody is asking for that.

Two decisions about matching deserve care. The comparison is ordinal and case-sensitive, so /HD0A/x is not found on /hd0a. That is the cautious choice, since the code gives no hint that the controller ignores case; whether it does should still be checked against the real file system. The other is that a missing leading slash is tolerated, because splitting drops the empty first piece: hd0a/x and /hd0a/x are treated alike. Paths are therefore always read from the controller's root, never from some current directory, which I state in the parameter comment.

The new members only need the generic list and sequence types, so one more using directive is enough. Everything I call on strings and lists is basic framework functionality, including the Join overload with a start index and a count, which returns an empty string for a count of zero. That is precisely the case of the device path itself, and it needs no branch. Controller goes on constructing devices from one string and needs no adjustment.

A test should pin down the similar-name case, the device path with and without a trailing slash, the double-dot path, and a nested pair passed to Find in both orders. It should also check that Find returns null when no device fits, and that Writable is true for only one of the four flag combinations. Since the constructor is internal, such a test probably has to live in the same assembly or be granted access to it.

@@ -1,9 +1,10 @@
 using System;
+using System.Collections.Generic;
 
 namespace DRAVEVIO.Robotics.Paint.Controller.IRC5
 {
 
-    /// <summary> Definiert einen File-Directory</summary>
+    /// <summary> Definiert einen File-Directory und ordnet ihm Pfade auf dem Controller zu</summary>
     public class StorageDevice : IComparable
     {
         #region Member Variables
@@ -16,6 +17,10 @@
         private bool m_Enabled;
         /// <summary> deklariert den File-Directory ob ReadOnly oder nicht</summary>
         private bool m_ReadOnly;
+        /// <summary> die einzelnen Teile des Pfades, ohne Trennzeichen</summary>
+        private List<string> m_Segments;
+        /// <summary> Trennzeichen in den Pfaden des Controllers</summary>
+        private const char PathSeparator = '/';
 
 
 
@@ -29,8 +34,8 @@
             get
             {
                 string str = m_Path;
-                str = str.TrimEnd('/');
-                str = str.Substring(str.LastIndexOf('/') + 1);
+                str = str.TrimEnd(PathSeparator);
+                str = str.Substring(str.LastIndexOf(PathSeparator) + 1);
                 return str;
             }
         }
@@ -71,6 +76,15 @@
             }
         }
 
+        /// <summary> liefert ob auf den File-Directory geschrieben werden kann (enabled und nicht ReadOnly)</summary>
+        public bool Writable
+        {
+            get
+            {
+                return this.m_Enabled && !this.m_ReadOnly;
+            }
+        }
+
         #endregion
 
         #region Constructor / Destructor
@@ -80,7 +94,8 @@
         internal StorageDevice(string val)
         {
             string[] fields = val.Split(';');
-            m_Path = fields[0].TrimEnd('/');
+            m_Path = fields[0].TrimEnd(PathSeparator);
+            m_Segments = SplitPath(m_Path);
             m_Type = (StorageType)Enum.Parse(typeof(StorageType), fields[1], true);
             if (fields[2].Trim(' ').Equals("1"))
                 m_Enabled = true;
@@ -99,6 +114,60 @@
             return Name;
         }
 
+        #region Path Mapping
+
+        /// <summary> sucht den File-Directory, auf dem ein Pfad liegt; bei verschachtelten gewinnt der tiefste</summary>
+        /// <param name="devices">die File-Directories des Controllers</param>
+        /// <param name="path">der Pfad, immer ab der Wurzel des Controllers</param>
+        /// <returns>der File-Directory oder null, wenn keiner passt</returns>
+        public static StorageDevice Find(IEnumerable<StorageDevice> devices, string path)
+        {
+            StorageDevice best = null;
+            foreach (StorageDevice device in devices)
+            {
+                if (device.GetRelativePath(path) == null)
+                    continue;
+                if (best == null || device.m_Segments.Count > best.m_Segments.Count)
+                    best = device;
+            }
+            return best;
+        }
+
+        /// <summary> liefert den Pfad relativ zu diesem File-Directory</summary>
+        /// <param name="path">der Pfad, immer ab der Wurzel des Controllers</param>
+        /// <returns>null, wenn der Pfad nicht hier liegt; leer, wenn er der File-Directory selbst ist</returns>
+        public string GetRelativePath(string path)
+        {
+            List<string> segments = SplitPath(path);
+            int depth = m_Segments.Count;
+            if (segments.Count < depth)
+                return null;
+            for (int i = 0; i < depth; i++)
+            {
+                if (!segments[i].Equals(m_Segments[i]))
+                    return null;
+            }
+            return string.Join(PathSeparator.ToString(), segments.ToArray(), depth, segments.Count - depth);
+        }
+
+        /// <summary> zerlegt einen Pfad in seine Teile und löst dabei "." und ".." auf</summary>
+        private static List<string> SplitPath(string path)
+        {
+            List<string> segments = new List<string>();
+            foreach (string segment in path.Split(PathSeparator))
+            {
+                if (segment.Length == 0 || segment.Equals("."))
+                    continue;
+                if (!segment.Equals(".."))
+                    segments.Add(segment);
+                else if (segments.Count > 0)
+                    segments.RemoveAt(segments.Count - 1);
+            }
+            return segments;
+        }
+
+        #endregion
+
         #region IComparable Member
 
         int IComparable.CompareTo(object obj)
